When a call run through one of the TimeTrace wrappers throws, the debug log still says "Execution finished for ... in ...", exactly as it does for a call that succeeded. Someone reading the timings cannot tell a quick success from a quick failure, and failed runs distort any comparison. The timing line for a wrapped call that throws should say that it failed and name the type of the exception, with label and duration as today. This should hold for synchronous and asynchronous wrappers, with or without a result. Successful calls keep their current message, and exceptions still reach the caller.

All four wrappers have the same shape. They work out a method name, open a using block on a new TimeTrace, and compile and run the expression inside it. The log line is written by Dispose, which stops the stopwatch and always writes "[TIME] Execution finished for ...". A using block disposes on the way out whether the body returns or throws, so the line is written in both cases, and nothing in the object records which case it was.

That makes the word "finished" misleading. Take a wrapped call whose body is a method named Load, which throws an InvalidOperationException after one and a half seconds. The label ends in "# Load", and the present line reads "[TIME] Execution finished for" that label, then "in 00:00:01.5000000". A Load that returns normally after the same time gives the identical text. The exception does travel on to the caller, but whether it ever lands in the same log depends on code elsewhere, and the timing line alone gives no hint.

Dispose takes no arguments and is not told about an exception in flight, so the wrapper has to pass that knowledge in. The wrapper is the right place, because it is the one running the call. I give the trace a private outcome text that starts as "finished", and a private MarkFailed method that replaces it with "failed with " plus the exception's type name. Dispose puts that text where the fixed word stands now. For the Load example the line becomes "[TIME] Execution failed with InvalidOperationException for", then the same label and the same "in 00:00:01.5000000", while the successful call produces exactly the text it does today.

In each wrapper the using statement now names its trace, and a try block surrounds the call. The catch marks the trace and then uses a bare throw. Throwing the caught variable again would reset the stack trace to the wrapper, which would be a poor trade for a better log line. With the bare throw the caller receives the same exception object with its original trace, and Dispose still runs afterwards, because the catch sits inside the using block.

I considered the opposite default, where a trace counts as failed until the wrapper marks success. It would avoid the catch, but the exception type would not be known at that point, and the type is the most useful part of the message. It would also be wrong for traces that no wrapper controls. LoggerExtensions also hands out traces through TimeTrace.Create, and such a trace is disposed by its user without anyone reporting an outcome. Starting from "finished" leaves those lines as they are, and I say so in the comment on MarkFailed so that nobody reads more into the word than it carries.

I use only the type name and not the exception's message. Messages can be long, can span several lines and can contain data that does not belong in a timing entry. The type name keeps the entry on one line and is enough to tell a timeout from a bad argument. Whoever handles the exception still has the full object and can log the rest.

For the asynchronous wrappers the await has to stay inside the try. A task that fails later raises its exception at the await, so catching only around the invocation would miss the common case. Both the versions with and without a result already await inside the using block, so the try goes around that same expression and ConfigureAwait(false) stays on it. The comment about the continuation moves along with the await and remains true, since Dispose may still log on another thread.

Cancellation deserves a thought. A cancelled task surfaces at the await as a TaskCanceledException or its base type OperationCanceledException, so its line will say "failed with" and that type name. One could argue for a separate word, but the type name already makes the situation clear, and a special case in every wrapper would not pay for itself. An error raised while compiling the expression is also reported as a failure, because Compile is inside the try just as it is inside the using block now.

Callers need no change, since no public signature moves and the extension methods go on passing the call, the logger and the file path as they do. The one visible difference is the debug text for wrapped calls that throw. Anything that searches the log for "Execution finished" will no longer match those entries, which is the purpose, but a log filter kept somewhere else may need a look.

Tests should use a logger that captures debug messages and run each of the four wrappers once with a call that succeeds and once with one that throws. The success case pins the present wording. The failure case checks for "failed with" and the type name, that exactly one line is written, and that the caller gets the same exception instance. For the asynchronous pair the failing call should yield before throwing, so that the test really covers the await and not just the invocation.

@@ -23,9 +23,17 @@
 				methodName = methCall.Method.Name;
 			}
 
-			using (new TimeTrace(logger, GetClassNameFromFilePath(filePath) + "# " + methodName))
+			using (TimeTrace trace = new TimeTrace(logger, GetClassNameFromFilePath(filePath) + "# " + methodName))
 			{
-				return call.Compile()();
+				try
+				{
+					return call.Compile()();
+				}
+				catch (Exception exception)
+				{
+					trace.MarkFailed(exception);
+					throw;
+				}
 			}
 		}
 
@@ -37,9 +45,17 @@
 				methodName = methCall.Method.Name;
 			}
 
-			using (new TimeTrace(logger, GetClassNameFromFilePath(filePath) + "# " + methodName))
+			using (TimeTrace trace = new TimeTrace(logger, GetClassNameFromFilePath(filePath) + "# " + methodName))
 			{
-				call.Compile()();
+				try
+				{
+					call.Compile()();
+				}
+				catch (Exception exception)
+				{
+					trace.MarkFailed(exception);
+					throw;
+				}
 			}
 		}
 
@@ -51,11 +67,19 @@
 				methodName = methCall.Method.Name;
 			}
 
-			using (new TimeTrace(logger, GetClassNameFromFilePath(filePath) + "# " + methodName))
+			using (TimeTrace trace = new TimeTrace(logger, GetClassNameFromFilePath(filePath) + "# " + methodName))
 			{
-				// ConfigureAwait(false) keeps the continuation off the captured context; Dispose
-				// may then log on another thread.
-				await asyncCall.Compile()().ConfigureAwait(false);
+				try
+				{
+					// ConfigureAwait(false) keeps the continuation off the captured context; Dispose
+					// may then log on another thread.
+					await asyncCall.Compile()().ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					trace.MarkFailed(exception);
+					throw;
+				}
 			}
 		}
 
@@ -67,9 +91,17 @@
 				methodName = methCall.Method.Name;
 			}
 
-			using (new TimeTrace(logger, GetClassNameFromFilePath(filePath) + "# " + methodName))
+			using (TimeTrace trace = new TimeTrace(logger, GetClassNameFromFilePath(filePath) + "# " + methodName))
 			{
-				return await asyncCall.Compile()().ConfigureAwait(false);
+				try
+				{
+					return await asyncCall.Compile()().ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					trace.MarkFailed(exception);
+					throw;
+				}
 			}
 		}
 
@@ -100,11 +132,21 @@
 		public void Dispose()
 		{
 			this.stopwatch.Stop();
-			logger.LogDebug($"[TIME] Execution finished for {methodName} in {stopwatch.Elapsed:c}");
+			logger.LogDebug($"[TIME] Execution {outcome} for {methodName} in {stopwatch.Elapsed:c}");
+		}
+
+		/// <summary>
+		/// Makes Dispose report a failure of the timed call instead of a normal end.
+		/// Only the wrappers know the outcome; traces from Create always report "finished".
+		/// </summary>
+		private void MarkFailed(Exception exception)
+		{
+			this.outcome = "failed with " + exception.GetType().Name;
 		}
 
 		private readonly Stopwatch stopwatch;
 		private readonly ILogger logger;
 		private readonly string methodName;
+		private string outcome = "finished";
 	}
 }
